A station reward or point row works out its remaining time once, when it is drawn, and then keeps that text for as long as it stays on screen. A player who leaves the list open sees a days, hours and minutes figure that is too high. An entry whose deadline passes meanwhile never changes to the "곧 삭제됩니다." message.

Please make the remaining time follow the clock while a filled row is showing, for both reward and point entries. The wording, the deadline rule and what a freshly drawn row says should stay as they are, and an empty row should stay blank.

The remaining time is a value that goes out of date, but the row treats it as a fixed property of the entry. Both cases of UpdateTableListItem subtract DateTime.Now from the deadline, format the result into labelGetTime and then forget the deadline, because deleteTime and deletePointTime are locals. Once drawing is finished, nothing in the row knows when the entry expires, so the text can only become right again if the entry is drawn again.

An example shows the effect. Take a reward whose deleteTime is 9 May 23:59:59, drawn at 21:10:15 on that day. The difference is 2 hours, 49 minutes and 44 seconds, so the label reads "0일 2시간 49분". If the list is still open at 22:40:15, the true remainder is 1 hour, 19 minutes and 44 seconds, yet the present lines leave the label at 2시간 49분. Ten seconds after midnight it still says the same, although a fresh draw at that moment would take the else branch and show "곧 삭제됩니다.".

The label needs two things: a deadline that outlives the draw, and something that looks at the clock again. I keep the deadline in a field, expireTime, and move the formatting into one method, UpdateRemainTime, which reads that field. Both cases store their own deadline and call the method. In the example the label then reads "0일 1시간 19분" at 22:40:15, and it changes to the fixed message within about a second of the deadline passing, give or take a frame.

The obvious shortcut is to run UpdateTableListItem again on a timer. I don't want that. It also chooses names and icons, which do not depend on the time, so repeating it would redo visual work every time just to correct one label. Splitting out only the part that depends on the clock keeps the repeat cheap and leaves the rest of the drawing exactly where it is.

For the repeat itself I use Update rather than a coroutine. Unity calls Update only while the component is enabled and its object is active, so a hidden row costs nothing and there is no handle to start, stop or guard against running twice when a row is filled again. InvokeRepeating would be shorter, but it follows scaled time, and a paused time scale would freeze the label. Time.realtimeSinceStartup does not have that problem.

The text shows no unit smaller than a minute, so building the string every frame would be waste. UpdateRemainTime sets nextRemainTimeCheck one second ahead, and Update returns early until then. I could compute the exact moment at which the displayed minute changes, but that is more arithmetic for no visible gain, and it would go wrong if the device clock were adjusted in between. A check each second picks up such an adjustment by itself, because every pass reads DateTime.Now afresh.

The empty state needs care. InitTableVoid blanks labelGetTime, and a refresh that ran afterwards must not write an old countdown back into it. An emptied row is probably inactive anyway, but I would rather not rest on that, since other code could activate the object. So expireTime is nullable, InitTableVoid sets it to null beside the line that blanks the label, and Update does nothing without a value. That also covers the time before a row has been filled at all, when a plain DateTime would hold its minimum value and the row would announce a deletion for an entry that does not exist.

What a freshly drawn row says must not move. The lines that settle the deadline, including the ones that fill up the minutes and seconds to 59, stay as they are, and UpdateRemainTime is called in the same place where the label was written before. The comparison is still strictly greater than the current time, so a deadline equal to now still gives the fixed message. I read the clock once per pass rather than twice, so the comparison and the subtraction agree on the same instant. The strings are the same in both cases today, which is why one method can serve both.

Nothing changes for callers. The station list adds this component to its rows and passes InitTableListItem a station type and an entry, and that call keeps its signature. The only difference it can notice is that the label moves on afterwards. I leave the claim button alone: reaching the deadline changes the text and nothing else. The opening comment says that drawing sets the expiry labels, so it should also mention that the label is kept current after that.

A test should fill a row with an entry that has a few minutes left, let the clock pass a minute boundary and expect the lower figure without another InitTableListItem call. It should do the same across the deadline and expect the fixed message, once for a reward and once for a point. Two more cases are worth pinning down: a row emptied after being filled keeps a blank label even if its object is activated again, and a row refilled with a different entry counts down to the new deadline rather than the old one.

@@ -2,7 +2,8 @@
  * Shows one entry of a station reward or point list and lets the player claim it. A row is either
  * cleared with InitTableVoid or filled by one of the two InitTableListItem overloads, which store
  * the entry and its list type and then call UpdateTableListItem to set the name, icon and expiry
- * labels. A tap runs ClickReward, which hides the button and starts CoClickReward. That coroutine
+ * labels. Update keeps the expiry label current while the row is active.
+ * A tap runs ClickReward, which hides the button and starts CoClickReward. That coroutine
  * checks capacity limits and hands the entry to a reward panel or a gacha purchase. It then waits
  * for RewardDataManager's done flag and reports the entry's station_uid to StationDataManager.
  * stationListType decides whether playerStationReward or playerStationPoint is read, both when
@@ -41,6 +42,12 @@
 	/// </summary>
 	player_station_point  playerStationPoint;
 	STATION_TYPE stationListType;
+	
+	/// <summary>
+	/// Deadline of the drawn entry, read by Update. Null while the row is empty.
+	/// </summary>
+	DateTime? expireTime;
+	float nextRemainTimeCheck;
 	
 	/// <summary>
 	/// Set to true after a gacha purchase and cleared once the station reward update has finished.
@@ -93,6 +100,7 @@
         this.labelExplain.text = string.Empty;
         this.labelRewardName.text = string.Empty;
         this.labelGetTime.text = string.Empty;
+        this.expireTime = null;
         this.buttonReward.SetActive(false);
         this.buttonReward.collider.enabled = false;
 		rewardMemoryPiece.SetActive(false);
@@ -136,6 +144,40 @@
 		buttonReward.SetActive(true);
         this.buttonReward.collider.enabled = true;
     }
+	
+	/// <summary>
+	/// Keeps the remaining time current while a filled row is showing. An empty row has no
+	/// deadline, so its label stays blank.
+	/// </summary>
+	void Update()
+	{
+		if (!expireTime.HasValue || Time.realtimeSinceStartup < nextRemainTimeCheck)
+		{
+			return;
+		}
+		UpdateRemainTime();
+	}
+	
+	/// <summary>
+	/// Shows days, hours and minutes until expireTime and drops the seconds. Once the deadline has
+	/// passed, a fixed message is shown.
+	/// </summary>
+	void UpdateRemainTime()
+	{
+		// The label shows whole minutes, so one check per second is enough.
+		nextRemainTimeCheck = Time.realtimeSinceStartup + 1f;
+		
+		DateTime now = DateTime.Now;
+		if (expireTime.Value > now)
+		{
+			TimeSpan remainTime = expireTime.Value - now;
+			labelGetTime.text = remainTime.Days + "일 " + remainTime.Hours + "시간 " + remainTime.Minutes + "분";
+		}
+		else
+		{
+			labelGetTime.text = "곧 삭제됩니다." ;
+		}
+	}
 	
 	/// <summary>
 	/// Works in two stages for rewards. First the reward_id is sorted into a display key,
@@ -560,17 +602,9 @@
 			deleteTime = deleteTime.AddMinutes(59 - deleteTime.Minute);
 			deleteTime = deleteTime.AddSeconds(59 - deleteTime.Second);
 			
-			// Days, hours and minutes of the remaining time are shown and the seconds are dropped.
-			// Once the deadline has passed, a fixed message is shown.
-			TimeSpan remainTime = deleteTime - DateTime.Now;
-			if (deleteTime > DateTime.Now)
-			{
-				labelGetTime.text = remainTime.Days + "일 " + remainTime.Hours + "시간 " + remainTime.Minutes + "분";
-			}
-			else
-			{
-				labelGetTime.text = "곧 삭제됩니다." ;
-			}
+			// The deadline is kept so that Update can refresh the label later.
+			expireTime = deleteTime;
+			UpdateRemainTime();
 			
 			// The explanation label shows the entry's station_type string as it is.
 			labelExplain.text = playerStationReward.station_type;
@@ -589,15 +623,8 @@
 			deletePointTime = deletePointTime.AddMinutes(59 - deletePointTime.Minute);
 			deletePointTime = deletePointTime.AddSeconds(59 - deletePointTime.Second);
 			
-			TimeSpan remainPointTime = deletePointTime - DateTime.Now;
-			if (deletePointTime > DateTime.Now)
-			{
-				labelGetTime.text = remainPointTime.Days + "일 " + remainPointTime.Hours + "시간 " + remainPointTime.Minutes + "분";
-			}
-			else
-			{
-				labelGetTime.text = "곧 삭제됩니다." ;
-			}
+			expireTime = deletePointTime;
+			UpdateRemainTime();
 			spriteReward.alpha = 1;
 			// Only these two point ids get a name; for any other id, labelRewardName is not
 			// written.
